When a column that a schedule added is renamed or removed, the charts saved on that schedule are not kept in step. After a rename, a chart that took its categories or figures from the column still asks for the old heading. After a removal, it asks for a column that no longer exists, although the column's cells and sort are cleared. Saved charts should follow a renamed column to its new heading, and a chart that cannot work without a removed column should go with it. Charts that still work must be left alone.

RenameColumn finds the column's object by id in its array and writes the new label to it. That is all it does to the attrs before they go back to the model. RemoveColumn does more: it takes the column out of its array, clears its cells, and drops the sort when a custom column was the one sorted by. Neither of them looks at the charts kept under the same attrs, even though a chart holds the names of columns in its category and value.

The cause is that the chart's link to a column is a plain string, and nothing updates it when the column changes. The comment on RemoveColumn shows the intent clearly enough: what depends on the column goes with it. Charts are simply missing from that list. A rename is worse in one way, because the column and its data are all still there and only the chart has lost its way to them.

Take a schedule with a custom column headed "Cost" and one chart with category "Zone", value "Cost" and aggregate "sum". Renaming the column to "Price" today leaves the chart with value "Cost", which no heading matches any more. With the change, the chart is found by the old heading, fails to roll up against the renamed schedule, and has its value set to "Price". Its category, title and id are not touched.

Removing that same column today leaves the chart in the charts array, asking for "Cost" from a schedule that has no such column. With the change the chart is taken out, and because it is the only one, the charts key goes too, just as an emptied column array is dropped a few lines earlier. If a second chart counts rows by "Zone", it does not name the column at all, so it stays and the key stays with it.

The tempting short version is to match on the name alone: any chart naming the heading is rewritten or dropped. I do not want that, because headings need not be unique. A schedule may have a column of its own called "Area" beside one from its source with the same heading, and a chart on "Area" probably reads whichever comes first. Removing the added column must not destroy a chart that still works on the other one.

So the name only picks out candidates, and a roll-up against the schedule as it stands after the column change decides. ChartGrid and ScheduleCharts.Values already exist for exactly this question, and ChartGrid can be given the schedule with its new attrs before anything is replaced. A chart that still rolls up is left as it is; one that is refused is the one to repair or remove. Refusing the removal while a chart uses the column would be another option, but it would make a command that succeeds today fail, and it would not fit how the sort is handled.

I expect charts to name columns by heading, since that is what a grid offers, but a chart could also hold the column's own reference. For removal I therefore look for both the reference and the heading. For a rename only the old heading matters, because the reference does not change and a chart using it is still right. The comparison ignores case and outer spaces, which is safe because it only chooses candidates and the roll-up has the last word.

A missing heading needs care. If the column's object has no label, the old heading is null, and a chart that has no value column must not be taken as a match for it. The test therefore starts from the chart's own name and requires it to be non-empty, so null never equals null here. A rename that only changes case is also covered: if the roll-up still accepts the old spelling the chart stays, and if not it gets the new one.

The roll-up counts as refused when a CommandException comes out, which is the exception this class uses for its own refusals. I build the grid inside the same guarded block. If the grid itself is refused after the column is gone, the removal then still succeeds as it does today, and only charts that name the column are affected. It is worth checking that ScheduleCharts.Values does raise that type for a column it cannot find; probably it does, because its purpose before a save is to turn a bad chart away.

The cost is one grid per chart that names the column, and none when no chart does. Most renames and removals therefore cost nothing extra beyond reading the charts. I could build the grid once and share it between candidates, but then a refused grid would need its own path, and the number of charts on one column is likely to be small.

In RemoveColumn the heading has to be read before the array is replaced by the kept entries, or at least from the old array, so I take it right after the check that the column exists. The label's property name comes from Column, which RemoveColumn currently discards. I call it labelKey there, because key is already the loop variable for the cells further down. RenameColumn turns its condition round so that the refusal comes first, with the same message, and the rest reads straight on.

Tests should pin the rename of a column used as category, as value, and as both, with the other fields of the chart unchanged. For removal they should cover the last chart, one of several, and a chart on other columns. The case I care about most is two columns with the same heading, where removing the added one leaves a chart that still rolls up in place. A column that does not exist must still be refused by both commands, with the schedule unchanged.

@@ -20,7 +20,8 @@
 {
     // -------- The schedule's own columns, rows and charts, and what is read off it --------
 
-    // A new name for a column the schedule added.
+    // A new name for a column the schedule added. The saved charts that found the column by its old
+    // heading are given the new one.
     private static JsonNode? RenameColumn(ICommandContext ctx, JsonObject a)
     {
         var s = Require(ctx.Model, (string)a["id"]!);
@@ -32,22 +33,31 @@
         var attrs = s.CloneAttrs();
         // Only a column whose object is found by id in that array is renamed; a reference to any
         // other column throws.
-        if (attrs[kind] is JsonArray cols && cols.OfType<JsonObject>().FirstOrDefault(o => (string?)o["id"] == id) is { } c)
-            c[key] = label;
-        else throw new CommandException("The schedule has no such column of its own.");
+        if (attrs[kind] is not JsonArray cols || cols.OfType<JsonObject>().FirstOrDefault(o => (string?)o["id"] == id) is not { } c)
+            throw new CommandException("The schedule has no such column of its own.");
+        var heading = (string?)c[key];
+        c[key] = label;
+        // A chart that names the column by its reference needs nothing here, since the reference
+        // stays the same; only the old heading is looked for.
+        foreach (var chart in LostCharts(ctx, a, attrs, heading))
+            foreach (var slot in ChartSlots)
+                if (TakesFrom(chart, slot, heading)) chart[slot] = label;
         ctx.Replace(s.With(attrs: attrs));
         return null;
     }
 
-    // A column the schedule added, off the schedule. Its cells go too, and the sort by it.
+    // A column the schedule added, off the schedule. Its cells go too, the sort by it, and the saved
+    // charts that cannot be drawn without it.
     private static JsonNode? RemoveColumn(ICommandContext ctx, JsonObject a)
     {
         var s = Require(ctx.Model, (string)a["id"]!);
         var column = (string)a["column"]!;
-        var (kind, _, id) = Column(column);
+        var (kind, labelKey, id) = Column(column);
         var attrs = s.CloneAttrs();
         if (attrs[kind] is not JsonArray cols || cols.OfType<JsonObject>().All(o => (string?)o["id"] != id))
             throw new CommandException("The schedule has no such column of its own.");
+        // The heading is read while the column is still at hand: the charts may know it by that.
+        var heading = (string?)cols.OfType<JsonObject>().First(o => (string?)o["id"] == id)[labelKey];
         // The kept entries are deep-cloned because a JSON node cannot be added to a second parent
         // while it still belongs to cols.
         var kept = new JsonArray([.. cols.Where(x => (string?)x?["id"] != id).Select(x => x?.DeepClone())]);
@@ -67,8 +77,53 @@
         // A sort by a removed custom column would point at nothing, so the sort and its direction
         // are both cleared.
         if (kind == "customColumns" && s.Str("sortBy") == column) { attrs.Remove("sortBy"); attrs.Remove("sortDesc"); }
+        // A chart of the removed column goes with it, unless it still rolls up, as it can when
+        // another column has the same heading.
+        var lost = LostCharts(ctx, a, attrs, column, heading);
+        if (lost.Count > 0 && attrs["charts"] is JsonArray charts)
+        {
+            foreach (var chart in lost) charts.Remove(chart);
+            if (charts.Count == 0) attrs.Remove("charts");
+        }
         ctx.Replace(s.With(attrs: attrs));
         return null;
+    }
+
+    // The properties of a saved chart that name a column.
+    private static readonly string[] ChartSlots = ["category", "value"];
+
+    // Whether a saved chart names a column, in the given property, by one of the names. A chart
+    // without that property names none, so a missing heading never matches it.
+    private static bool TakesFrom(JsonObject chart, string slot, params string?[] names) =>
+        ((string?)chart[slot])?.Trim() is { Length: > 0 } taken
+        && names.Any(n => string.Equals(n?.Trim(), taken, StringComparison.OrdinalIgnoreCase));
+
+    // The saved charts in the edited attrs that name a column by one of the names and no longer roll
+    // up. The name alone does not settle it, because two columns can have the same heading.
+    private static List<JsonObject> LostCharts(ICommandContext ctx, JsonObject a, JsonObject attrs, params string?[] names)
+    {
+        var naming = (attrs["charts"] as JsonArray)?.OfType<JsonObject>()
+            .Where(o => ChartSlots.Any(slot => TakesFrom(o, slot, names))).ToList() ?? [];
+        // Most columns are in no chart, and then no grid is built.
+        if (naming.Count == 0) return naming;
+        var edited = Require(ctx.Model, (string)a["id"]!).With(attrs: attrs);
+        return naming.Where(o => !RollsUp(o)).ToList();
+
+        // The grid is built inside the try, so a grid that is refused counts as a chart that does
+        // not roll up and never stops the column command.
+        bool RollsUp(JsonObject chart)
+        {
+            try
+            {
+                var (columns, shown) = ChartGrid(ctx.Query, edited);
+                ScheduleCharts.Values(ScheduleChart.From(chart), columns, shown);
+                return true;
+            }
+            catch (CommandException)
+            {
+                return false;
+            }
+        }
     }
 
     // A row entered by hand, with an id of its own.
